Whether a raven remarks on an emote is decided by the same fixed odds every time, no matter how often the player has just tried. Someone who waves at the birds five times in a row can easily get five silences, which reads as the feature being broken. Repeating the same kind of emote within a short while should make an answer steadily more likely, until a remark is spoken. The configured chance must still decide a first attempt, a chance of zero must still mean silence, and emotes blocked by the pauses must not count as tries.

The decision to remark comes down to one comparison: when Random.value is at or above Chance, Started returns and nothing is remembered. Chance is 0.35 by default, so every emote that reaches the roll has about a 65% likelihood of being ignored, and the next one faces exactly the same odds. Five unanswered waves in a row come out at roughly 0.65 to the fifth power, or about 12%. That is common enough for a player who deliberately addresses the ravens to conclude that they do not react at all.

The cheapest response would be a higher default Chance, but that makes the birds chattier about every stray emote, and the occasional nature of the remarks is the point. What separates a deliberate attempt from a stray one is repetition of the same kind. So I keep Chance as the base and let consecutive misses lift it: the effective threshold becomes Chance * (1 + MissStep * misses), with MissStep at 0.5. A first attempt has no misses behind it and is judged exactly as it is today.

I multiply and do not add a flat bonus because of the setting. The plugin sets Chance from a percentage clamped to the 0 to 1 range, and switches Enabled off at zero. With a product, a Chance of zero stays zero however many misses pile up, and a player who chose a low percentage gets a proportionally gentle climb. A flat bonus would swamp a small setting after two or three tries. No upper clamp is needed, since a threshold above 1 simply means the roll always passes.

Take a third wave shortly after two missed ones, with Random.value coming out at 0.6. Under the present comparison 0.6 is at or above 0.35, so the wave is ignored like the others. With two misses counted, the threshold is 0.35 * 2 = 0.7, and the same roll schedules a remark. The full sequence at the default is 0.35, 0.525, 0.7, 0.875 and then 1.05, so the fifth attempt always passes the roll. A first wave rolling 0.6 is still ignored.

The run has to fade, or a wave from ten minutes ago would sway the one made now. I store the kind, the time and the count of the latest miss, and use the count only when the kind matches and no more than 60 seconds have passed since that miss. Each further miss refreshes the time. A miss of another kind overwrites the record, so alternating between waving and laughing builds nothing. One record is enough for that; a dictionary per kind would only preserve runs that I want broken. Comparing the mapped kind and not the raw emote name means names that share a kind also share a run.

Counting happens only where the roll itself fails. Emotes turned away by either pause return before that point, so hammering a key while the birds are resting does not bank a guaranteed answer for when the pause ends. That matters, because otherwise the pauses would turn into a charging period.

The count is cleared where the pause clocks are stamped, not where the roll succeeds. Scheduling is no promise of speech, as the comment there says emotes can be rejected in Say too. If a remark is dropped at that stage, the player has still heard nothing, so keeping the run until it expires is fair. Any remark that is spoken ends it, whatever its kind. This matters most when KindPauseMinutes is set low, because the same kind could then return to the roll inside the 60 second window.

Players who repeat emotes will notice remarks arriving somewhat more often at an unchanged setting, so the comment on Chance has to call it the base likelihood, and the 35% remark beside the roll must cover first attempts only. A test with a controlled random value and clock should pin the 0.6 case on the first and third attempts, a reset after 61 seconds, a reset after a miss of another kind, silence at zero Chance after many misses, and a return to the base odds once a remark has been spoken.

@@ -2,9 +2,10 @@
  * Watches the emote state in a player's ZDO and now and then has a shoulder raven remark on it.
  * Tick spots a change of the emote ID and hands the emote name to Started. Started maps it to a
  * kind and applies a global pause, a per-kind pause and a random chance, then schedules a remark
- * 1.2 to 2.5 seconds ahead in _sayAt. A later Tick calls Say once that time passes. Force
- * schedules a remark directly, and Say stamps the pause clocks only when a remark is actually
- * spoken.
+ * 1.2 to 2.5 seconds ahead in _sayAt. The chance grows while the same kind is repeated and keeps
+ * missing the roll. A later Tick calls Say once that time passes. Force schedules a remark
+ * directly, and Say stamps the pause clocks and ends the run of misses only when a remark is
+ * actually spoken.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,22 @@
         private static string _kind;
         private static readonly Dictionary<string, float> KindAt = new Dictionary<string, float>();
 
+        /// <summary>
+        /// Share of Chance added per miss in a row. With Chance at 0.35 the attempts run 0.35,
+        /// 0.525, 0.7, 0.875, and the fifth always passes.
+        /// </summary>
+        private const float MissStep = 0.5f;
+        /// <summary>
+        /// Seconds after the latest miss during which a repeat still counts as the same run.
+        /// </summary>
+        private const float MissWindow = 60f;
+        // Останній промах: вид, час і скільки їх було поспіль.
+        private static string _missKind;
+        private static float _missAt;
+        private static int _misses;
+
         internal static bool Enabled = true;
-        // Ймовірність слова на емоцію.
+        // Базова ймовірність слова на емоцію; промахи поспіль її піднімають.
         internal static float Chance = 0.35f;
         /// <summary>
         /// With the default of 4, a kind is blocked for 240 seconds. For example, "vibe" is skipped
@@ -160,10 +175,16 @@
                 return;
             }
 
-            // Passes when Random.value is below Chance, so about 35% of emotes that clear both
-            // pauses get a remark.
-            if (UnityEngine.Random.value >= Chance)
-            {
+            // A first attempt passes when Random.value is below Chance, so about 35% of those that
+            // clear both pauses get a remark. Each recent miss of the same kind raises the odds;
+            // the product keeps a Chance of 0 at 0.
+            int misses = kind == _missKind && t - _missAt <= MissWindow ? _misses : 0;
+            if (UnityEngine.Random.value >= Chance * (1f + MissStep * misses))
+            {
+                // Only a lost roll counts; emotes stopped by a pause never get here.
+                _missKind = kind;
+                _missAt = t;
+                _misses = misses + 1;
                 return;
             }
 
@@ -217,6 +238,8 @@
             // them untouched.
             _lastAny = Time.time;
             KindAt[kind] = Time.time;
+            // The player got an answer, so the next attempt starts from the plain Chance again.
+            _misses = 0;
         }
 
         internal static string Force(Player p, string kind)
